Data tips get unusable when a value is long or spans several lines. A long string or a large collection's text makes the popup as wide as the whole value, often far wider than the screen. A value with line breaks is squeezed into one fixed-height row and spills over its neighbours. Each row should stay on one line and show at most a sensible, DPI-aware width, cut off with an ellipsis. The full text should still be readable by resting the mouse on the row. Value text should also be measured with the value font rather than the name font.

Right now the list box sizes itself to the widest item. In `CalculateItemsPreferredSize` each value's width is `painter.MeasureItemValueText(item.Data, item.Value).Width` plus the value padding, and `valueColumnWidth` is the maximum over all measured items. `GetPreferredSize` returns exactly that total. So one value with a few thousand characters decides how wide the whole popup is. Nothing caps it. Take a 2,000-character string that measures about 14,000 pixels. The preferred width becomes 14,000 pixels plus the name, separator, arrow and image columns, and the popup runs off the screen with the rest of the value out of reach.

Line breaks are the second problem. Every row has the fixed height from `GetItemHeight`: one text line plus the largest vertical padding. In `OnDrawItem` the value is painted at a rectangle sized from a measurement and centred vertically in the row. For a value like "line1\r\nline2" that measurement is probably two lines tall. The centred rectangle then extends above and below the row and overlaps the rows next to it.

There is also a small inconsistency in `OnDrawItem`. The value's paint size comes from `painter.MeasureItemNameText(item.Data, item.Value)`, while the column width uses `MeasureItemValueText`. If the painter uses different fonts for names and values, the painted rectangle and the measured column disagree. Once I cut values to a measured width, that mismatch matters. The cut is computed with the value measurement, so painting must use the same measurement or the ellipsis could be clipped.

The fix I want is a display form of each value that is separate from the real value. It is built in two steps. First, every run of carriage returns and line feeds becomes a single space, so the row always holds one line. Second, if the result is wider than a limit, it is cut to the longest prefix that still fits together with a trailing ellipsis. The limit is a logical width of 500 pixels, scaled with `LogicalToDeviceUnits`. That gives 500 device pixels at 96 DPI and 750 at 144 DPI, so the popup keeps the same proportions on high-DPI screens.

I deliberately leave `DataTipListBoxItem.Value` alone and do not pass a shortened string into the item constructor in `CreateItem`. Other code in the popup probably reads the item's value or data, for example to copy a value, and it must keep getting the full text. The `valueColumnNonEmpty` check in `SetItems` also stays on `item.Value`. Whether a value is blank does not depend on how it is shown.

The display strings live in a dictionary keyed by item and are built on first use. `SetItems` clears that dictionary together with `Items`. Building lazily means `CalculateItemsSize(maxItemsCount)` only pays for the items it actually measures. Keying by item, rather than keeping a list parallel to `Items`, avoids an index mismatch if `Items` changes outside `SetItems`.

For the cut itself I use a binary search over the prefix length, measuring the prefix plus the ellipsis each time. Shortening one character at a time would cost thousands of measurements for a huge string. The search needs about log2 of the length, roughly eleven calls for 2,000 characters. Before searching, I measure the whole collapsed text once and return it unchanged if it fits, which is the common case. If even one character plus the ellipsis does not fit, the result is the ellipsis alone. If the cut would fall between the two halves of a surrogate pair, I step back one character so no half character is shown.

The full value still has to be readable, and hover is already this control's selection model through `hoveredItemIndex`. So I attach a `ToolTip` to the control and update its text whenever the hovered item changes. That happens in `UpdateHoveredItem`, which also runs after scrolling. On mouse leave, where the index goes to -1, the tool tip is cleared. After `SetItems` it is updated too, because the same index may now point at a different item.

The tool tip shows text only when the display form differs from the value, and the comparison is ordinal. Values that were collapsed or cut get the full text; short single-line values get no tip. `ShowAlways` is set because the data tip popup is usually not the active window, and without it the tip would probably never appear. The tool tip is a component, so I add a `Dispose(bool)` override that disposes it before calling the base.

For the example string above, the value column becomes at most 500 pixels plus `ItemValueTextPadding.Horizontal` at 96 DPI instead of about 14,000. The row shows the first characters that fit, followed by "…", and resting on that row shows the whole string in a tool tip.

For "line1\r\nline2", the row today is painted from the name-font measurement of a two-line string and bleeds into its neighbours. With the change it shows "line1 line2" on one line, measured and painted with the value font. The tool tip shows the original two lines.

`OnDrawItem` and `CalculateItemsPreferredSize` must both go through the display string. Otherwise the name column, the separator and the painted text would no longer line up. The comment on `CalculateItemsSize` says it leaves "the cache" unchanged. Now that there are two caches, I make it say that it leaves the cached items size unchanged, since it may fill in display strings. The class summary gets a sentence on the value column's new behaviour, because the preferred width a caller sees is now capped.

Some things stay as they are. The popup's height computation, `CalculateItemsSize(...).Height`, is untouched because row height and count do not change. Names are not cut; this work concerns values only. The empty-list case, where both widths start at `int.MinValue`, is left as it is.

A test should check that a value narrower than the limit is returned unchanged. It should check that an over-wide value ends with "…" and measures at most the scaled limit, while one more character would not fit. It should check that "\r\n" and "\n\n" each collapse to one space and that a cut never splits a surrogate pair. It should check that `GetPreferredSize` no longer grows past the cap, and that the tool tip text is the full value only for rows whose display differs.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Veldevik.Common;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Owner-drawn list of evaluation results for a data tip. Each row has these columns in order:
-/// expand arrow, image, name, separator, value.
+/// expand arrow, image, name, separator, value. Values are shown on one line and cut with an
+/// ellipsis when wider than a DPI-scaled limit; the full value is shown in a tool tip on hover.
 /// </summary>
 [ToolboxItem(false)]
 [DesignerCategory("Code")]
@@ -25,7 +27,19 @@
     /// </summary>
     const int WS_VSCROLL = 0x00200000;
 
+    /// <summary>
+    /// Widest value text, in logical pixels at 96 DPI, that a row shows before the text is cut
+    /// with an ellipsis. The full value is then shown in a tool tip.
+    /// </summary>
+    const int MaxValueTextLogicalWidth = 500;
+    const string Ellipsis = "\u2026";
+
     readonly IDataTipInternal dataTip;
+    readonly ToolTip fullValueToolTip;
+    /// <summary>
+    /// Single-line, width-limited value text per item, built on first use. SetItems clears it.
+    /// </summary>
+    readonly Dictionary<DataTipListBoxItem, string> displayValues = new Dictionary<DataTipListBoxItem, string>();
     ItemsSize itemsSize;
     /// <summary>
     /// -1 means no item is under the cursor, which is the same value IndexFromPoint returns.
@@ -39,6 +53,8 @@
     public DataTipListBox(IDataTipInternal dataTip)
     {
         this.dataTip = dataTip;
+        // ShowAlways because the data tip popup is usually not the active window.
+        fullValueToolTip = new ToolTip { ShowAlways = true };
         // Every row has one fixed height: the text height plus the largest vertical padding of any
         // column, so all columns fit.
         ItemHeight = GetItemHeight(dataTip);
@@ -74,6 +90,7 @@
     {
         BeginUpdate();
         Items.Clear();
+        displayValues.Clear();
         valueColumnNonEmpty = false;
         foreach (EvaluationResult result in results)
         {
@@ -89,10 +106,12 @@
         EndUpdate();
         // Clearing the cache makes the next GetItemsSize remeasure the new items.
         itemsSize = null;
+        // The hovered index may now point at a different item.
+        UpdateValueToolTip();
     } /* SetItems */
 
     /// <summary>
-    /// Measures only the first maxItemsCount items and leaves the cache unchanged.
+    /// Measures only the first maxItemsCount items and leaves the cached items size unchanged.
     /// </summary>
     public Size CalculateItemsSize(int maxItemsCount)
     {
@@ -151,6 +170,7 @@
     {
         base.OnMouseLeave(e);
         hoveredItemIndex = -1;
+        UpdateValueToolTip();
     } /* OnMouseLeave */
 
     protected override void OnPaintBackgroundRegion(Graphics g, Region region)
@@ -195,10 +215,20 @@
         if (valueColumnNonEmpty)
             painter.PaintColumnSeparator(graphics, new Point(left3, bounds.Top - 1), new Point(left3, bounds.Bottom + 1), dataTip);
 
+        // The single-line, width-limited form is painted, measured with the value font so it
+        // matches the width used for the column.
         int left4 = left3 + painter.GetColumnSeparatorWidth() + painter.ItemValueTextPadding.Left;
-        Size valueTextSize = painter.MeasureItemNameText(item.Data, item.Value);
-        painter.PaintItemValueText(graphics, makeItemBounds(left4, valueTextSize), dataTip, item.Data, item.Value);
+        string displayValue = GetDisplayValue(item);
+        Size valueTextSize = painter.MeasureItemValueText(item.Data, displayValue);
+        painter.PaintItemValueText(graphics, makeItemBounds(left4, valueTextSize), dataTip, item.Data, displayValue);
     } /* OnDrawItem */
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            fullValueToolTip.Dispose();
+        base.Dispose(disposing);
+    } /* Dispose */
 
     /* Internal */
 
@@ -225,10 +255,82 @@
         if (hoveredItemIndex != itemIndex)
         {
             hoveredItemIndex = itemIndex;
+            UpdateValueToolTip();
             // Repaints only when the hovered index actually changes.
             Refresh();
         }
     } /* UpdateHoveredItem */
+
+    void UpdateValueToolTip()
+    {
+        // The tool tip shows the full value only when the row shows a collapsed or cut form.
+        string text = null;
+        if (hoveredItemIndex >= 0 && hoveredItemIndex < Items.Count)
+        {
+            DataTipListBoxItem item = (DataTipListBoxItem)Items[hoveredItemIndex];
+            if (!string.Equals(GetDisplayValue(item), item.Value, StringComparison.Ordinal))
+                text = item.Value;
+        }
+        fullValueToolTip.SetToolTip(this, text);
+    } /* UpdateValueToolTip */
+
+    string GetDisplayValue(DataTipListBoxItem item)
+    {
+        if (displayValues.TryGetValue(item, out string displayValue))
+            return displayValue;
+
+        displayValue = FitValueText(item, CollapseLineBreaks(item.Value ?? string.Empty), LogicalToDeviceUnits(MaxValueTextLogicalWidth));
+        displayValues.Add(item, displayValue);
+        return displayValue;
+    } /* GetDisplayValue */
+
+    static string CollapseLineBreaks(string text)
+    {
+        if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+            return text;
+
+        // Each run of line break characters becomes one space, so the row stays on one line.
+        var builder = new StringBuilder(text.Length);
+        bool previousWasBreak = false;
+        foreach (char c in text)
+        {
+            bool isBreak = c == '\r' || c == '\n';
+            if (isBreak)
+            {
+                if (!previousWasBreak)
+                    builder.Append(' ');
+            }
+            else
+                builder.Append(c);
+            previousWasBreak = isBreak;
+        }
+        return builder.ToString();
+    } /* CollapseLineBreaks */
+
+    string FitValueText(DataTipListBoxItem item, string text, int maxWidth)
+    {
+        DataTipPainter painter = dataTip.Painter;
+        if (painter.MeasureItemValueText(item.Data, text).Width <= maxWidth)
+            return text;
+
+        // Binary search for the longest prefix that still fits together with the ellipsis.
+        int low = 0;
+        int high = text.Length;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (painter.MeasureItemValueText(item.Data, text.Substring(0, middle) + Ellipsis).Width <= maxWidth)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            low--;
+
+        return text.Substring(0, low) + Ellipsis;
+    } /* FitValueText */
 
     DataTipListBoxItem CreateItem(EvaluationResult data, DataTipEvaluationMode evaluationMode)
     {
@@ -292,7 +394,8 @@
             int nameWidth = painter.MeasureItemNameText(item.Data, item.Name).Width + painter.ItemNameTextPadding.Horizontal;
             nameColumnWidth = Math.Max(nameColumnWidth, nameWidth);
 
-            int valueWidth = painter.MeasureItemValueText(item.Data, item.Value).Width + painter.ItemValueTextPadding.Horizontal;
+            // The display form is measured, so one long value no longer widens the whole popup.
+            int valueWidth = painter.MeasureItemValueText(item.Data, GetDisplayValue(item)).Width + painter.ItemValueTextPadding.Horizontal;
             valueColumnWidth = Math.Max(valueColumnWidth, valueWidth);
         }
 
